The time gap between neighbouring vehicle entries is only available as display text, such as "25:00:00" or "-". Anyone who wants to sum, sort or compare gaps has to parse it back. Offer the gap as a number too, with no number for out-of-order entries, and leave the text unchanged.

Both PassarReferencia and PassarReferenciaProximo subtract two DataHora values, and the resulting TimeSpan survives only as the string that ToHorasMinutosSegundos produces, or as "-" when the result is negative. The hours in that string count past a day, so it is awkward to read back: TimeSpan.Parse does not take "25:00:00" as twenty-five hours, and "-" is not a time at all. The odometer gap is already a double, so time is the only one of the two gaps that cannot be used in arithmetic.

I add DiferencaSegundos, a nullable double filled from TotalSeconds in the same branch that writes DiferencaTempo. Deriving it by parsing DiferencaTempo would tie arithmetic to a display format, and working it out later is not possible because the record keeps no reference to its neighbour. Each method now holds the subtraction in one local, intervalo, so the text and the number come from the same value.

The choice that matters is the negative case. I store null rather than a negative count, because the text already treats such a gap as having no time, and a negative number would quietly reduce a total. Take a previous entry at 08:00:00 and this one at 09:00:00 the next day: today PassarReferencia leaves only "25:00:00"; afterwards it leaves that same text and 90000. If the previous entry is at 10:00:00 and this one at 09:00:00 on the same day, the text is "-" both before and after, and the number is null. Equal times give 0, which stays distinct from null.

When either DataHora is missing the branch is skipped, so the number keeps whatever it held, just as the text does, and the summary has to say so. The property is additive for callers such as CarregarUltimaAtividadeSetor, though a record serialised to JSON probably gains one more field. A test should pin the 25-hour gap, equal times and the reversed order through both methods, plus a reversed call after a valid one, which must clear the earlier number.

@@ -89,9 +89,15 @@
 
 
         /// <summary>
+        /// The gap shown in DiferencaTempo, in seconds, for sums and comparisons. It is null while no
+        /// gap has been computed and when the entries are out of order, where DiferencaTempo is "-".
+        /// </summary>
+        public double? DiferencaSegundos { get; set; }
+
+        /// <summary>
         /// anterior must be an ApontamentosVeiculo, or the cast throws. It writes the same
-        /// DiferencaTempo and DiferencaHodometro as PassarReferenciaProximo, so whichever runs last
-        /// sets them. A field keeps its value when either side lacks the needed value.
+        /// DiferencaTempo, DiferencaSegundos and DiferencaHodometro as PassarReferenciaProximo, so
+        /// whichever runs last sets them. A field keeps its value when either side lacks the needed value.
         /// </summary>
         public void PassarReferencia(IComReferencia anterior)
         {
@@ -99,10 +105,13 @@
 
             if (this.DataHora.HasValue && apontamentoAnterior.DataHora.HasValue)
             {
-                // The hours count past a day, so a gap of 25 hours shows as "25:00:00". An
-                // earlier previous entry gets "-", as in PassarReferenciaProximo.
-                if (this.DataHora.Value - apontamentoAnterior.DataHora.Value >= TimeSpan.Zero)
-                    DiferencaTempo = (this.DataHora.Value - apontamentoAnterior.DataHora.Value).ToHorasMinutosSegundos();
+                TimeSpan intervalo = this.DataHora.Value - apontamentoAnterior.DataHora.Value;
+                DiferencaSegundos = intervalo >= TimeSpan.Zero ? intervalo.TotalSeconds : (double?)null;
+
+                // The hours count past a day, so a gap of 25 hours shows as "25:00:00". A
+                // previous entry later than this one gets "-", as in PassarReferenciaProximo.
+                if (intervalo >= TimeSpan.Zero)
+                    DiferencaTempo = intervalo.ToHorasMinutosSegundos();
                 else
                     DiferencaTempo = "-";
             }
@@ -122,9 +131,12 @@
 
             if (this.DataHora.HasValue && proximoApontamento.DataHora.HasValue)
             {
+                TimeSpan intervalo = proximoApontamento.DataHora.Value - this.DataHora.Value;
+                DiferencaSegundos = intervalo >= TimeSpan.Zero ? intervalo.TotalSeconds : (double?)null;
+
                 // A next entry earlier than this one gets "-" instead, as there is no negative time.
-                if (proximoApontamento.DataHora.Value - this.DataHora.Value >= TimeSpan.Zero)
-                    DiferencaTempo = (proximoApontamento.DataHora.Value - this.DataHora.Value).ToHorasMinutosSegundos();
+                if (intervalo >= TimeSpan.Zero)
+                    DiferencaTempo = intervalo.ToHorasMinutosSegundos();
                 else
                     DiferencaTempo = "-";
             }
